The Form data access class can only return every form at once. A caller that needs a single form has to load the whole table and search the rows for the right IdForm itself, so each caller repeats that search and handles failure on its own. Add a way to ask this class for one form by its id. It should return a table with the same columns as the full list and follow the same rules: null on failure with the exception kept in Result, an empty table when no form has that id.

Today the class has one public query, SelectAll. It opens a connection, runs the spscd_Form_SelectAll stored procedure and loads the reader into a new DataTable. It stores a fresh FluxResult tagged with className on success. On any failure it stores a FluxResult carrying the exception and returns null. The header comment spells out the contract: null means failure, an empty table means the procedure returned no rows. That is the whole surface, so anyone wanting one form has to pull all of them and scan the rows by hand.

Callers already work with the IdForm column of that table. A test checks that a given id appears in Db.Column(new Form().SelectAll(), "IdForm"). So the column name is fixed by the program and known to depend on, and a by-id lookup keyed on it fits this class's own job rather than being generic plumbing.

The obvious alternative is a second stored procedure that takes the id as a parameter. The file only knows spSelectAll, though, and nothing tells me such a procedure exists in the database. Inventing a procedure name would tie the class to a schema change I can't guarantee. So I build the lookup on top of SelectAll instead. I clone the result's schema and import only the rows whose IdForm equals the requested id. The forms table is probably small, since it holds definitions rather than transactional data, so filtering in memory costs little. If a dedicated procedure turns up later, the method body can switch to it without changing the signature.

The new method keeps SelectAll's contract exactly. If SelectAll returns null, its Result already holds the exception from the connection or reader, so I return null and leave that Result untouched. Otherwise I walk the rows inside a try block. On success I set a fresh FluxResult(className), as SelectAll does. On an exception I store FluxResult(this.className, ex) and return null. Using Clone rather than a bare DataTable means a caller always gets the same columns as from SelectAll, even when the result is empty. Column helpers like Db.Column should therefore behave the same on both.

For the comparison I read row[idFormColumn], skip DBNull, and otherwise compare Convert.ToInt32(value) with the requested int. I don't know the column's exact SQL type. It is probably int, but Convert copes with short, long or decimal values that fit. A value that cannot convert, such as a long out of range or a non-numeric type, throws inside the try, so it surfaces as a failed Result, not an unhandled exception. A missing IdForm column throws ArgumentException from the indexer and lands in the same catch. Both follow the existing failure path instead of inventing a new one.

The column name goes into a private constant next to spSelectAll, so the string lives in one place in this class. The header comment at the top of the file describes only the all-rows read. I extend it so it stays true about the by-id read and what its null and empty results mean.

For a concrete case, suppose spscd_Form_SelectAll returns three rows with IdForm 1, 2 and 3. Today the only call available is SelectAll(), which gives all three rows, and the caller filters them. With the new method, SelectById(2) gives a table with the same columns holding one row, the one with IdForm 2, and Result is a success. SelectById(9) gives an empty table with those same columns and a success Result. It does not return null, because nothing failed. If opening the connection throws, SelectAll returns null with the exception in Result, and SelectById returns null and leaves that Result as it is.

Nothing existing changes. SelectAll keeps its signature, its procedure name, its Result handling and its null-on-failure behaviour. The constructor and className are untouched, and the test that calls SelectAll compiles and sees the same table. The new member is additive, so no other file needs to change, though callers that now scan the full table could later switch to the new method.

A test should pin down three things. First, SelectById with an id known to exist, like the one the current test inserts, returns exactly one row whose IdForm equals that id. Second, a surely absent id such as a negative number returns a non-null table with zero rows and the same column names as SelectAll. Third, after both calls Result reports success. Failure propagation is harder to test without a broken connection string. It is at least worth checking that a null from SelectAll would leave Result holding an exception, through whatever fixture the project uses for connection failures.

@@ -1,7 +1,9 @@
 /*
  * Reads all form rows through one stored procedure and returns them as a DataTable, recording
  * success or the caught exception in the inherited Result. A null return means failure, while an
- * empty table means the procedure returned no rows.
+ * empty table means the procedure returned no rows. A single form can also be read by its IdForm;
+ * that lookup filters the same result, keeps the same columns and follows the same null and empty
+ * rules.
  */
 namespace MIROLIX.SCD.DataAccess
 {
@@ -19,6 +21,10 @@
         /// Query SP
         /// </summary>
         private const string spSelectAll = "spscd_Form_SelectAll";
+        /// <summary>
+        /// Columna identificador del formulario
+        /// </summary>
+        private const string idFormColumn = "IdForm";
         /// <summary>
         /// string className
         /// </summary>
@@ -80,5 +86,42 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Metodo Select por IdForm
+        /// </summary>
+        /// <param name="idForm">Identificador del formulario</param>
+        /// <returns>DataTable</returns>
+        public DataTable SelectById(int idForm)
+        {
+            // Reuses the SelectAll procedure and keeps only the rows whose IdForm matches, so no
+            // extra stored procedure is needed. When SelectAll fails its Result is kept and null is
+            // returned; an unknown id gives an empty table with the same columns.
+            DataTable all = this.SelectAll();
+            if (all == null)
+            {
+                return null;
+            }
+            DataTable dt = null;
+            try
+            {
+                dt = all.Clone();
+                foreach (DataRow row in all.Rows)
+                {
+                    object value = row[idFormColumn];
+                    if (value != DBNull.Value && Convert.ToInt32(value) == idForm)
+                    {
+                        dt.ImportRow(row);
+                    }
+                }
+                this.Result = new FluxResult(className);
+            }
+            catch (Exception ex)
+            {
+                this.Result = new FluxResult(this.className, ex);
+                return null;
+            }
+            return dt;
+        }
     }
 }
